Building the payment-window settings for a profit withdrawal always pops up two Yes/No message boxes from inside the constructor. A caller with its own confirmation form, or one that runs without a screen, cannot get these settings any other way. Let the caller optionally supply how a notice is confirmed when it creates the rule. The two notices, their order and the "放弃操作" exception on refusal should stay the same. Creating a rule from the record type alone must keep showing the message boxes. Supplying a null way of confirming should be rejected immediately, whatever the record type.

The constructor of Rule_公共付款 takes an enumFinanceRec and picks fixed settings for it. For most types that is a pure lookup. The 利润提取 branch is different: before it reaches setAll it runs a loop of two passes, picks a notice text by the loop index, calls System.Windows.Forms.MessageBox.Show directly and throws an Exception with the text 放弃操作 when the answer is anything but Yes.

So the need comes from two things being welded together. The rule that a profit withdrawal must be confirmed twice belongs here, because it is part of what this record type means. How the question reaches the user does not have to belong here, yet the present code offers exactly one way. A form that wants to put both notices in its own dialog style, a batch routine or an automated check all have to get past two modal boxes before they can read a single setting.

I want the constructor to accept the way of asking as a second argument: something that receives the notice text and answers true or false. Predicate<string> fits that exactly. It lives in System, which the file already imports, so no new delegate type and no new import are needed. The existing one-argument constructor stays with the same signature and hands over a private method that shows the same message box as today, so current callers compile as they are and see the same windows.

I consider a simpler switch, a bool that says skip the questions, and reject it. It would let a caller obtain profit-withdrawal settings without anyone having agreed, and nothing at the call site would show which notices were passed over. With a predicate the branch still puts each text to somebody and still insists on a yes. A caller can of course supply something that always returns true, but then that decision is written out where it is made.

Another route is to take the questions out of the constructor altogether and publish the texts for callers to ask beforehand. That would change what existing code gets: the one-argument form would stop asking, and any caller that relies on it would silently lose the confirmation. Keeping the check inside construction preserves the guarantee that a finished 利润提取 rule has been confirmed.

The two texts move into a private static array in the order in which they are asked now, and the branch walks that array. This removes the index test that picks the text and the separate count of 2, which have to agree with each other today. The array is private because its elements could otherwise be overwritten from outside, and no caller needs it: each text arrives through the predicate anyway.

Take 利润提取 with a user who answers Yes and then No. Under the present lines the box with 目前是 利润提取 的记录，请问？ appears, then the one with 请注意，本操作只是做帐，并不会实际提取资金。, and the second answer raises 放弃操作. With the one-argument constructor the new lines give the same sequence, since the default method returns true only for DialogResult.Yes and the branch throws on false. With a supplied predicate that returns true for the first text and false for the second, the exception is the same and no box appears. If both are accepted, setAll runs with 供应商, 利润提取 and 应付 as before.

Take 顾客_应收 as the other example. It matches the first condition and goes straight to setAll with 客户, 收款 and 应收, both now and afterwards. The predicate is never called, because only the profit-withdrawal branch asks anything. I say so in the parameter comment, so that nobody expects a prompt for the other types.

A null predicate needs a decision. Left alone it would fail only for 利润提取, as a null reference deep in the branch, while every other type would appear to work. I prefer to throw ArgumentNullException at the top of the constructor for every type, so the mistake shows on the first use. Treating null as "use the message box" is tempting, but it would open a window in precisely the code that tried to avoid one. An exception thrown by the predicate itself simply passes through, and thisPayType remains unassigned because it is still set last.

The comments have to follow the code. The header says the user is asked through message boxes, which becomes only the default. The comment inside the branch speaks of answers other than Yes, which is message-box language, so it should speak of a refused notice instead. Its second half, that the abort happens before any field is set, remains true because the questions still precede setAll.

A test can now cover this branch without a screen. It should record the texts handed to the predicate and check that there are two, in the present order; that a refusal of the first means the second is never asked; that a refusal gives 放弃操作; and that acceptance yields thisPayType equal to 利润提取. It should also check that 顾客_应收 never calls the predicate and that null is rejected for that type as well. The default message box path probably still needs a look by hand, because it waits for a real click.

@@ -1,8 +1,9 @@
 /*
  * Maps a finance record type to a fixed set of payment-window settings. The constructor picks one
  * branch per enumFinanceRec value and passes literals to setAll, which copies them into public
- * fields. Unsupported types throw. The profit-withdrawal type first asks the user to confirm twice
- * through message boxes and throws if either answer is not Yes.
+ * fields. Unsupported types throw. The profit-withdrawal type first needs two confirmations and
+ * throws if either is refused. They are asked through message boxes unless the caller hands in its
+ * own way of asking.
  */
 using System;
 using Parameters;
@@ -11,6 +12,16 @@
 {
     public class Rule_公共付款
     {
+        /// <summary>
+        /// Notices for the profit-withdrawal type, in the order they are asked. Each one has to be
+        /// confirmed before construction goes on.
+        /// </summary>
+        private static readonly string[] 利润提取提醒 = new string[]
+        {
+            "目前是 利润提取 的记录，请问？",
+            "请注意，本操作只是做帐，并不会实际提取资金。"
+        };
+
         public enumFinanceRec thisPayType; 
         public string 顾客或供应商;
         public string 付款窗口标题;
@@ -25,8 +36,16 @@
         /// Every branch that succeeds sets all eight setting fields through setAll, and thisPayType
         /// is assigned last, so it is set only when no exception was thrown.
         /// </summary>
-        public Rule_公共付款(enumFinanceRec IniPayType)
+        /// <param name="IniPayType">Record type that selects the settings.</param>
+        /// <param name="确认提醒">
+        /// Gets each notice text and returns true to go on. Only the profit-withdrawal type asks;
+        /// for the other types it is never called. Must not be null.
+        /// </param>
+        public Rule_公共付款(enumFinanceRec IniPayType, Predicate<string> 确认提醒)
         {
+            if (确认提醒 == null)
+            { throw new ArgumentNullException("确认提醒"); }
+
             if (IniPayType == enumFinanceRec.顾客_应收 || IniPayType == enumFinanceRec.顾客_期初) //一 收款+收欠
             {
                 setAll("客户", "收款", "应收", false, "CR", true, true, false);
@@ -43,18 +62,11 @@
             }
             else if (IniPayType == enumFinanceRec.利润提取)
             {
-                // Two confirmations are shown in turn; any answer other than Yes aborts
+                // The notices are asked in turn; the first one refused aborts
                 // construction with an exception before any field is set.
-                for (int i = 0; i < 2; i++) //显示提醒消息
+                foreach (string info in 利润提取提醒) //显示提醒消息
                 {
-                    string info; 
-                    if (i == 0)
-                        info = "目前是 利润提取 的记录，请问？"; 
-                    else
-                        info = "请注意，本操作只是做帐，并不会实际提取资金。"; 
-                    System.Windows.Forms.DialogResult dlgR = 
-                        System.Windows.Forms.MessageBox.Show(info, "注意", System.Windows.Forms.MessageBoxButtons.YesNo);
-                    if (dlgR != System.Windows.Forms.DialogResult.Yes)
+                    if (!确认提醒(info))
                     { throw new Exception("放弃操作"); }
                 }
 
@@ -76,6 +88,14 @@
         }
 
         /// <summary>
+        /// Same settings, with the profit-withdrawal notices confirmed through message boxes.
+        /// </summary>
+        public Rule_公共付款(enumFinanceRec IniPayType)
+            : this(IniPayType, 弹窗确认)
+        {
+        }
+
+        /// <summary>
         /// Parameter order differs from field order: the debt flag comes before the
         /// sign-restriction string, followed by the discount and zero-payment flags, and callers
         /// must keep this order. Every call here passes false for the last argument.
@@ -93,6 +113,16 @@
             this.Is优惠手输入 = Is_优惠手输入_;
         }
 
+        /// <summary>
+        /// Default way of asking: a Yes/No message box. Only Yes counts as confirmed.
+        /// </summary>
+        private static bool 弹窗确认(string info)
+        {
+            System.Windows.Forms.DialogResult dlgR =
+                System.Windows.Forms.MessageBox.Show(info, "注意", System.Windows.Forms.MessageBoxButtons.YesNo);
+            return dlgR == System.Windows.Forms.DialogResult.Yes;
+        }
+
     }
     
 }
